When the switch to an underlying is answered with a refusal, the shared controller setup waits out its full timeout and fails like an unanswered call, and the context test blames the context. A refusal should fail promptly as a refusal, distinct from silence.

The callback of SetCurrentUnderlyingAsync carries a bool in ArgumentT, so it can report failure as well as success. The setup sets its event only when that bool is true. A false answer is dropped, WaitOne(10000) runs to its end, and the bare Assert.True fails exactly as it would if no callback had come. The QRS test does set done on either answer, but it folds ArgumentT into calledBackThere, so a refusal there looks like a callback on the wrong context, or trips the changedThere assert first if UnderlyingChanged is not raised.

I want the answer and its content kept apart in both places: the event means that the callback ran, and a separate bool holds what it said. Simply shortening the wait in the setup would not help, because a slow but successful switch would then fail while a refusal would still look like silence. Setting the event on every answer leaves the 10 seconds as the allowance for a missing callback only. In the QRS test the refusal has to be asserted before the two context flags, since those say nothing useful once the switch itself has failed.

Take an ArgumentT of false for XYZ. Under the present lines the event stays unset, and the setup fails after 10 seconds with no reason given. Under the new lines the wait ends when the callback runs and the next assert fails with a message saying the switch was refused. With true, both versions pass the wait and return the service. For QRS, false on the right context gives calledBackThere false today; afterwards calledBackThere is true and the refusal assert is the one that fails.

This relies on the callback running once per request. The QRS test already takes the first callback as final, so that is probably sound, but it is worth checking in ChainMgr. ChainHistoryTests and OutlookTests also go through StartControllers; its signature and return value stay the same, so they only see a quicker, clearer failure when XYZ is refused. No check is loosened, because ArgumentT must still be true in both places.

@@ -40,11 +40,14 @@
             TradeNavigatorSvc service = DataServiceTests.StartAggregator();
             SecurityLibrary.CreateInstance(OptionDataAggregator.Instance);
             ChainMgr.CreateInstance(OptionDataAggregator.Instance, accountMgr);
-            var changed = new ManualResetEvent(false);
-            // The event is set only when the callback's ArgumentT is true. If the switch to XYZ
-            // fails, nothing sets it, and the 10-second wait fails the assert.
-            ChainMgr.Instance().SetCurrentUnderlyingAsync("XYZ", (s, e) => { if (e.ArgumentT) changed.Set(); });
-            Assert.True(changed.WaitOne(10000));
+            var answered = new ManualResetEvent(false);
+            bool switched = false;
+            // The event is set on either answer, and the callback's ArgumentT is kept beside it. A
+            // refused switch to XYZ so fails at once under its own message, and only a callback
+            // that never comes uses up the 10-second wait.
+            ChainMgr.Instance().SetCurrentUnderlyingAsync("XYZ", (s, e) => { switched = e.ArgumentT; answered.Set(); });
+            Assert.True(answered.WaitOne(10000), "The switch to XYZ was not answered within 10 seconds.");
+            Assert.True(switched, "The switch to XYZ was refused.");
             return service;
         }
 
@@ -124,10 +127,11 @@
             // The context is installed only around the call and restored in finally. The handlers
             // can see it on pool threads only if ChainMgr captured it at call time.
             SynchronizationContext previous = SynchronizationContext.Current;
+            bool switched = false;
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                ChainMgr.Instance().SetCurrentUnderlyingAsync("QRS", (s, e) => { calledBackThere = e.ArgumentT && SynchronizationContext.Current == context; done.Set(); });
+                ChainMgr.Instance().SetCurrentUnderlyingAsync("QRS", (s, e) => { switched = e.ArgumentT; calledBackThere = SynchronizationContext.Current == context; done.Set(); });
             }
             finally
             {
@@ -136,8 +140,10 @@
 
             // changedThere is read right after done is set, so the test expects UnderlyingChanged
             // to have been raised before the callback ran.
-            Assert.True(done.WaitOne(10000));
+            Assert.True(done.WaitOne(10000), "The switch to QRS was not answered within 10 seconds.");
             ChainMgr.Instance().UnderlyingChanged -= changed;
+            // A refusal is checked first, so that it is not mistaken for a wrong context.
+            Assert.True(switched, "The switch to QRS was refused.");
             Assert.True(changedThere);
             Assert.True(calledBackThere);
         }
